Menu entries for the Apocalypse grouping are drawn in fully saturated red, while the Tactical and Management entries use much lighter tones and everything else defaults to white. Pure red is a dim colour for small text on a dark menu, so the entry that ought to stand out is the hardest to read. Please give Apocalypse entries a lighter red that is still clearly red and sits at a brightness closer to the other two. The Tactical and Management colours and the white default should stay exactly as they are.

The static constructor sets up three shared brushes in two different ways. TacticalBrush and ManagementBrush come from chosen hex values, #a8c950 and #ffd700, while ApocalypseBrush is simply the stock Brushes.Red, which is #ff0000. The first two look like colours somebody picked for this menu. The third looks like a placeholder that was never tuned to match.

That matters because of how dim pure red is. Its relative luminance is about 0.21, against roughly 0.51 for the green and 0.70 for the gold. The parameterless constructor defaults the foreground to white, so the menu background is probably dark, and low luminance is then exactly what hurts legibility. Against black, the red reaches a contrast of about 5.3 to 1, while the green gets about 11 and the gold about 15. On a dark grey such as #333333 the red drops to about 3.2 to 1, below the 4.5 to 1 usually wanted for body text.

I want a red that keeps its hue but gains brightness. #ff6b6b does that: full red with equal, moderate green and blue, so it leans towards neither orange nor magenta. Its luminance is about 0.33, giving about 7.6 to 1 on black and just over 4.5 to 1 on #333333. Going lighter would raise the contrast further, but the colour would start to read as pink and lose the warning character that red gives this grouping. The exact background still has to be checked in the view, but on any dark one the new value is better than the present one.

The stock brushes offer named alternatives such as Brushes.Tomato or Brushes.Salmon, which would make this a one-word change. I prefer a hex value, because the other two colours are already written that way and the three can then be compared and adjusted side by side. It also avoids bending the choice to whatever shade happens to have a name.

Leaving the stock brush behind has one consequence: the present comment notes that Brushes.Red is already frozen, and a new SolidColorBrush is not. If I only swapped the colour, ApocalypseBrush would become the one shared brush that is still mutable and tied to the thread that created it. With three brushes now needing the same parse, construct and freeze steps, I would rather put them in a small private helper, CreateFrozenBrush, than repeat them a third time and depend on a separate Freeze call for each. The helper returns the brush already frozen, so the static constructor becomes three assignments, and the explanation of parsing and freezing moves to where that work happens.

For example, ApocalypseBrush today is a frozen brush with the colour #ff0000, and afterwards it is a frozen brush with the colour #ff6b6b. ManagementBrush goes through the helper with the same string, #ffd700, so it yields the same gold and is still frozen. The launcher view model uses ManagementBrush directly as a foreground for an entry of its own, so that value has to hold, and it does. TacticalBrush likewise keeps #a8c950.

The public field names, their Brush type and their readonly modifier all stay, so bindings and code that refer to them keep compiling. The one difference a caller could notice besides the shade is that ApocalypseBrush is no longer the same object as Brushes.Red. Anything comparing the two by reference would stop matching; that seems unlikely, but it is worth a quick search. The comments on the fields and at the top should also say that the palette is meant to be light, so that a later adjustment does not drift back to a saturated colour.

A test should pin down the colour of each of the three brushes and assert IsFrozen on all of them, since a forgotten freeze would only surface when another thread touches the brush. It should also check that an instance from the parameterless constructor still has Brushes.White as its foreground. How the new red looks in the menu, including in any hover or selected state, needs a look on screen.

@@ -2,7 +2,8 @@
  * View model for a menu entry tied to a license feature grouping. It holds the grouping's display
  * name, a separator flag, a per-grouping foreground color, and a command whose parameter is a
  * management URL carrying the facility id and the grouping. Three brushes shared by all instances
- * are created once in the static constructor. The parameterless constructor sets a white default,
+ * are created once in the static constructor, all in light tones so that the entry text stays
+ * readable on a dark menu. The parameterless constructor sets a white default,
  * and the full constructor chains to it before filling in every property.
  */
 using System;
@@ -18,27 +19,27 @@
     public class UserDetailViewModel : BaseViewModel<UserDetailViewModel>
     {
         /// <summary>
-        /// Static and shared by every instance, so each entry of the same grouping uses the same
-        /// brush object.
+        /// Light red. Pure red is too dim for small text on a dark background. Like the brushes
+        /// below it is static and shared by every instance, so each entry of the same grouping
+        /// uses the same brush object.
         /// </summary>
         public static readonly Brush ApocalypseBrush;
+
+        /// <summary>
+        /// Light green.
+        /// </summary>
         public static readonly Brush TacticalBrush;
+
+        /// <summary>
+        /// Gold.
+        /// </summary>
         public static readonly Brush ManagementBrush;
 
         static UserDetailViewModel()
         {
-            ApocalypseBrush = Brushes.Red;
-
-            // The hex strings are parsed by ColorConverter and cast to Color.
-            TacticalBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a8c950"));
-            
-            ManagementBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffd700"));
-
-            // Freezing makes the shared brushes immutable, which WPF requires before a Freezable
-            // can be used across threads. Brushes.Red is already frozen.
-            TacticalBrush.Freeze();
-            
-            ManagementBrush.Freeze();
+            ApocalypseBrush = CreateFrozenBrush("#ff6b6b");
+            TacticalBrush = CreateFrozenBrush("#a8c950");
+            ManagementBrush = CreateFrozenBrush("#ffd700");
         }
 
         public UserDetailViewModel(LicenseFeatureGrouping licenseFeatureGrouping, Guid facilityId, ICommand command)
@@ -73,6 +74,21 @@
         public UserDetailViewModel()
         {
             ForegroundBrush = Brushes.White;
+        }
+
+        /// <summary>
+        /// Creates one of the shared brushes from a hex color string.
+        /// </summary>
+        private static Brush CreateFrozenBrush(string hexColor)
+        {
+            // The hex string is parsed by ColorConverter and cast to Color.
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+
+            // Freezing makes the brush immutable, which WPF requires before a Freezable can be
+            // used across threads.
+            brush.Freeze();
+
+            return brush;
         }
 
         /// <summary>
